The player data response encoder spells out the same nested-message framing by hand for every list of messages it carries: heroes, quests, campaign records, items, runes, dungeons, events and so on. Eleven near-identical blocks differ only in field number, element type and local names, so one mispaired token or wrong variable when a list is added or changed would corrupt everything after it. The framing of a nested list should be stated once, and each list should read as a single fact. The bytes on the wire, the field order and the treatment of null lists must stay exactly as they are.

The writer for MsgPlayerDataRsp handles eleven lists of nested messages, and each one is encoded by its own copy of the same block. The list goes into a local, the local is tested against null, and a foreach then writes a WireType.String header, opens a sub-item, calls the Write overload for the element and closes the sub-item. The only things that vary are the field number, the element type and the names of the list, element and token locals.

The copies are correct today, so this is about what they cost and what they risk. The framing has one delicate rule: the token returned by StartSubItem has to be the one given to EndSubItem, with the nested Write between them. That rule is stated eleven times, through locals called token2, token3, token4, token6 and onward to token19. All of them have the type SubItemToken, so only the scope of each loop body keeps the token of one block out of another.

There is a second cost in reading. Someone who wants to know which field number carries runes has to find one literal inside eleven lines of ceremony. The mapping from field number to list is the real content of this method, and it is mostly hidden by the mechanics around it. A new list means copying a block and renaming three locals in it correctly.

I therefore put the framing into one private static generic method, WriteMessageList, which takes the field number, the list, the routine that writes one element, and the destination. Each list then becomes one call that shows the number, the element type and the property side by side. The token lives in the body of a single loop, where nothing else of its type exists to be confused with it.

The element routine has to be a parameter because a generic method cannot call Write on a T directly. Overload resolution inside the generic body would see only T, not MsgHeroInfo or Rune, and no Write overload would fit. Passing Write as an Action<T, ProtoBuf.ProtoWriter> moves the choice to the call site, where the element type is known. The compiler picks the overload there from the static type, as it does for the direct calls today.

I spell the type argument out at each call instead of leaving it to inference. Inference would very likely work, since the list parameter fixes T. The explicit form keeps the element type on the page, as the local declarations do now, and makes a mismatch between property and type a compile error right on that line.

One alternative is a helper for a single nested message, with the loops left in place. That would cover fields such as settings and crusader too, but every list would keep its null test and its foreach, which are most of the repeated lines. Another is a table of field numbers and delegates walked in a loop. That would hide the ascending order, which has to stay interleaved with plain ints and strings such as field 33 before eventList and field 45 before campaignFinishTriggers. Straight calls in sequence keep that order readable.

The bytes must not move, so I check an example. Take a heroInfo list with two heroes whose bodies encode to three and four bytes. The present block writes tag (12 << 3) | 2 = 98, length 3 and the first body, then 98, length 4 and the second body. The new call passes 12 to the helper, which writes the same header, opens and closes the same kind of sub-item for each element, and gives the same sequence in the same list order.

For a field above 15, take runes with one element. The header for field 22 has the tag (22 << 3) | 2 = 178, which goes out as the two bytes 178 and 1, followed by the length and the body. The number reaches WriteFieldHeader unchanged as an argument, so that holds as well. If runes is null, the present code skips the whole block and writes nothing. The helper makes the same test before its loop, and an empty list also writes nothing because the loop body never runs.

A null element inside a list is the one awkward input. Today it is handed to StartSubItem and then to the nested Write, which probably throws when it touches the object. The helper passes it along in the same way and adds no check of its own. Skipping such an element would silently shorten a list in the response, and that is a different decision from this one. A list that is modified while it is being written still fails in the enumerator as before.

The evaluation order is also kept. Each property is read once, at the point where its local is assigned today, and the neighbouring fields are still written before and after it. The extension data still follows field 46 at the end of the method. The cost is a delegate per list and an indirect call per element, which is small beside encoding the messages themselves.

The lists of plain values are not part of this, because they have no sub-item to pair and no nested routine to choose. The nested fields that hold a single message, such as settings and crusader, keep their direct form too. They have no loop to share, and forcing them through a list helper would mean wrapping one object in a list for no gain.

Some comments have to follow the code. The remarks about closing one element before the next starts, and about dungeons using the same token pattern, describe lines that move, so their content belongs on the helper. The note on field 46 and its two-byte tag stays at that call. The comment at the top of the file should say that lists of nested messages share one routine. EvnoRia is a partial class, so I also have to check that no other part already declares a method named WriteMessageList with the same parameters.

A test should pin the output down byte for byte. It would build a MsgPlayerDataRsp with two distinguishable elements in each of the eleven lists, serialize it, and compare the result with bytes captured from the present code, then repeat with every list null and with every list empty. The program already has message round-trip tests that go through EvnoRia, and those are useful, but a round trip alone accepts reordered fields. Giving each list different contents also catches a call that pairs a field number with the wrong property whenever the two share an element type.

@@ -5,7 +5,8 @@
  * instance's extension data, so unknown fields survive a decode and re-encode. Each Write overload
  * first rejects subtypes, then writes fields in ascending field-number order. It skips null
  * references and fields whose Specified flag is false, and wraps nested messages in
- * StartSubItem/EndSubItem pairs around the Write overload for the nested type. Both directions
+ * StartSubItem/EndSubItem pairs around the Write overload for the nested type. Lists of nested
+ * messages in the player data response share WriteMessageList for that framing. Both directions
  * finish by passing extension data to protobuf-net, which needs each message handled here to
  * implement IExtensible.
  */
@@ -128,6 +129,26 @@
 		}
         
 		/// <summary>
+		/// Writes a list of nested messages as a repeated length-delimited field, one entry per
+		/// element in list order. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteMessageList<T>(int fieldNumber, List<T> list, Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter dest)
+		{
+            if(list != null)
+            {
+                foreach(T item in list)
+                {
+                    // Every element gets its own header and token, and its sub-item is closed
+                    // before the next one starts, which keeps the length prefixes correct.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)item, dest);
+                    writeItem(item, dest);
+                    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
+            }
+		}
+        
+		/// <summary>
 		/// Encodes MsgPlayerDataRsp in ascending field number from 1 to 46. Protobuf readers accept
 		/// fields in any order, but keeping this order makes the output predictable when fields are
 		/// added.
@@ -216,42 +237,10 @@
 			    ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
 			    ProtoBuf.ProtoWriter.WriteInt32(num7, dest);
             }
-			List<net.velmevel.proto.MsgHeroInfo> list2 = instance.heroInfo;
-            if(list2 != null)
-            {
-                foreach(net.velmevel.proto.MsgHeroInfo msgHeroInfo1 in list2)
-                {
-                    // Each hero becomes its own field 12 entry with its own token. Every element's
-                    // sub-item is closed before the next one starts, which keeps the length
-                    // prefixes correct.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-                    ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem((object)msgHeroInfo1, dest);
-                    Write(msgHeroInfo1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-                }
-            }
-			List<net.velmevel.proto.QuestNode> list3 = instance.quests;
-            if(list3 != null)
-            {
-                foreach(net.velmevel.proto.QuestNode questNode1 in list3)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-                    ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoWriter.StartSubItem((object)questNode1, dest);
-                    Write(questNode1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
-                }
-            }
-			List<net.velmevel.proto.QuestHistoryNode> list4 = instance.questHistory;
-            if(list4 != null)
-            {
-                foreach(net.velmevel.proto.QuestHistoryNode questHistoryNode1 in list4)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-                    ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoWriter.StartSubItem((object)questHistoryNode1, dest);
-                    Write(questHistoryNode1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token4, dest);
-                }
-            }
+			// The type argument decides at compile time which Write overload encodes the elements.
+			WriteMessageList<net.velmevel.proto.MsgHeroInfo>(12, instance.heroInfo, Write, dest);
+			WriteMessageList<net.velmevel.proto.QuestNode>(13, instance.quests, Write, dest);
+			WriteMessageList<net.velmevel.proto.QuestHistoryNode>(14, instance.questHistory, Write, dest);
             net.velmevel.proto.UserSettings settings1 = instance.settings;
             if(settings1 != null)
             {
@@ -268,50 +257,10 @@
 			    ProtoBuf.ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
 			    ProtoBuf.ProtoWriter.WriteInt32(serverTime1, dest);
             }
-			List<net.velmevel.proto.CampaignRecord> list5 = instance.campaignHistory;
-            if(list5 != null)
-            {
-                foreach(net.velmevel.proto.CampaignRecord campaignRecord1 in list5)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(19, WireType.String, dest);
-                    ProtoBuf.SubItemToken token6 = ProtoBuf.ProtoWriter.StartSubItem((object)campaignRecord1, dest);
-                    Write(campaignRecord1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token6, dest);
-                }
-            }
-			List<net.velmevel.proto.PropertyItem> items1 = instance.items;
-            if(items1 != null)
-            {
-                foreach(net.velmevel.proto.PropertyItem propertyItem1 in items1)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(20, WireType.String, dest);
-                    ProtoBuf.SubItemToken token7 = ProtoBuf.ProtoWriter.StartSubItem((object)propertyItem1, dest);
-                    Write(propertyItem1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token7, dest);
-                }
-            }
-			List<net.velmevel.proto.MemBattleTeam> battleTeam1 = instance.battleTeam;
-            if(battleTeam1 != null)
-            {
-                foreach(net.velmevel.proto.MemBattleTeam memBattleTeam1 in battleTeam1)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(21, WireType.String, dest);
-                    ProtoBuf.SubItemToken token8 = ProtoBuf.ProtoWriter.StartSubItem((object)memBattleTeam1, dest);
-                    Write(memBattleTeam1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token8, dest);
-                }
-            }
-			List<net.velmevel.proto.Rune> list6 = instance.runes;
-            if(list6 != null)
-            {
-                foreach(net.velmevel.proto.Rune rune1 in list6)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(22, WireType.String, dest);
-                    ProtoBuf.SubItemToken token9 = ProtoBuf.ProtoWriter.StartSubItem((object)rune1, dest);
-                    Write(rune1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token9, dest);
-                }
-            }
+			WriteMessageList<net.velmevel.proto.CampaignRecord>(19, instance.campaignHistory, Write, dest);
+			WriteMessageList<net.velmevel.proto.PropertyItem>(20, instance.items, Write, dest);
+			WriteMessageList<net.velmevel.proto.MemBattleTeam>(21, instance.battleTeam, Write, dest);
+			WriteMessageList<net.velmevel.proto.Rune>(22, instance.runes, Write, dest);
             net.velmevel.proto.Crusader crusader1 = instance.crusader;
             if(crusader1 != null)
             {
@@ -361,19 +310,7 @@
 			int foodProductTime1 = instance.foodProductTime;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(foodProductTime1, dest);
-			List<net.velmevel.proto.Dungeon> dungeons1 = instance.dungeons;
-            if(dungeons1 != null)
-            {
-                foreach(net.velmevel.proto.Dungeon dungeon1 in dungeons1)
-                {
-                    // Dungeons are a repeated length-delimited field 30 and follow the same
-                    // per-element token pattern as the other nested lists.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(30, WireType.String, dest);
-                    ProtoBuf.SubItemToken token12 = ProtoBuf.ProtoWriter.StartSubItem((object)dungeon1, dest);
-                    Write(dungeon1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token12, dest);
-                }
-            }
+			WriteMessageList<net.velmevel.proto.Dungeon>(30, instance.dungeons, Write, dest);
 			int fortuneTellerCount1 = instance.fortuneTellerCount;
 			// fortuneTellerCount and fortuneTellerRefreshedTime are always written, even when
 			// zero.
@@ -390,28 +327,8 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(33, WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(fortuneTellerLootStr1, dest);
             }
-			List<net.velmevel.proto.EventInfo> eventList1 = instance.eventList;
-            if(eventList1 != null)
-            {
-                foreach(net.velmevel.proto.EventInfo eventInfo1 in eventList1)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(34, WireType.String, dest);
-                    ProtoBuf.SubItemToken token13 = ProtoBuf.ProtoWriter.StartSubItem((object)eventInfo1, dest);
-                    Write(eventInfo1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token13, dest);
-                }
-            }
-			List<net.velmevel.proto.Store> timeMerchant1 = instance.timeMerchant;
-            if(timeMerchant1 != null)
-            {
-                foreach(net.velmevel.proto.Store store1 in timeMerchant1)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(35, WireType.String, dest);
-                    ProtoBuf.SubItemToken token14 = ProtoBuf.ProtoWriter.StartSubItem((object)store1, dest);
-                    Write(store1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token14, dest);
-                }
-            }
+			WriteMessageList<net.velmevel.proto.EventInfo>(34, instance.eventList, Write, dest);
+			WriteMessageList<net.velmevel.proto.Store>(35, instance.timeMerchant, Write, dest);
 			int timeZoneOffset1 = instance.timeZoneOffset;
 			// timeZoneOffset here is field 36, while MsgPlayerDataReq uses field 2 for a member of
 			// the same name.
@@ -493,19 +410,9 @@
 			    ProtoBuf.ProtoWriter.WriteFieldHeader(45, WireType.Variant, dest);
 			    ProtoBuf.ProtoWriter.WriteInt32(num10, dest);
             }
-			List<net.velmevel.proto.CampaignTriggerRecord> list7 = instance.campaignFinishTriggers;
-            if(list7 != null)
-            {
-                foreach(net.velmevel.proto.CampaignTriggerRecord campaignTriggerRecord1 in list7)
-                {
-                    // campaignFinishTriggers is the highest field number this writer emits, 46.
-                    // Its tag, (46 << 3) | 2 = 370, also needs two bytes.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(46, WireType.String, dest);
-                    ProtoBuf.SubItemToken token19 = ProtoBuf.ProtoWriter.StartSubItem((object)campaignTriggerRecord1, dest);
-                    Write(campaignTriggerRecord1, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token19, dest);
-                }
-            }
+			// campaignFinishTriggers is the highest field number this writer emits, 46. Its tag,
+			// (46 << 3) | 2 = 370, also needs two bytes.
+			WriteMessageList<net.velmevel.proto.CampaignTriggerRecord>(46, instance.campaignFinishTriggers, Write, dest);
             // Extension data is appended last, after field 46, so any unknown fields carried over
             // from decoding follow all known fields in the output.
             ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
